The log for a custom classifier does not always match what ends up in the model tree. An entry is announced as added once its model class has a name, even if that model is missing from the tree. An entry without a class name is reported as having no existing model, even if it is attached. Each message should state the real outcome, so that a misconfigured classifier can be spotted. What gets attached must not change.

The listing step decides what to say about an entry from one lookup only. It searches ModelStructure.ModelClasses for the entry's ModelClassId and stores the name in ParentModelName. An empty name gives the warning that there is no reference to existing models, and any other name gives the "Add custom classofier" debug line. Attaching is a different question: CustomerClassifierContains takes a model class ID and compares it with the entries, and the IDs it is asked about are probably the keys of ModelTable. Nothing in the listing looks at ModelTable, so the message can be wrong in both directions.

Take an entry with ModelClassId "M1", where ModelClasses has "M1" named "Polymers" but ModelTable has no such key. Today ParentModelName becomes "Polymers" and the log says the classifier is added, although no model is there to receive it. With the new check the entry gets a warning that names "M1" and "Polymers" and says it is not added. Now take "M2", which is a key in ModelTable but has no match in ModelClasses. Today the log says that "M2" has no reference to existing models. Afterwards the warning says that it is added but that the model structure has no name for it. An ID found in neither place keeps the present warning text, and one found in both keeps the present debug line.

I considered moving the debug line to the point where the child is attached. That line formats the whole info object, and ParentModelName has just been set on the objects from this particular list. If GetInfo builds new objects on each call, a later message could lose the name. Asking about the tree while the list is still at hand avoids relying on that. It does require that ModelTable is already filled at this point and does not change before the attaching step. That is probably so, since the same run does both, but it is worth checking against the caller, which simply passes its ADB data to Run.

The membership test goes into a small helper beside CustomerClassifierContains. It compares the keys with ==, the same comparison that method uses, so both sides agree on what a match is, and a null ID simply finds nothing instead of failing in a dictionary lookup. A model class that exists with an empty name takes the same branch as a missing one, and the new wording about a missing name is true for both.

A test should pin down all four combinations of name present or absent and key present or absent, checking the log type as well as the text, because the entry that is named but not in the tree moves from debug to warning. An empty ModelTable is a useful extra case: every named entry should then produce the "not added" warning. The tests should also confirm that the sub-models attached in each case are the same as before, since only the reporting is meant to change.

@@ -67,9 +67,28 @@
                 // of the debug line.
                 customClassificationInfos[i].ParentModelName = this.ADBData.ModelStructure.ModelClasses.FirstOrDefault(m => m.Id == customClassificationInfos[i].ModelClassId)?.Name;
 
+                // The tree step goes by the keys of ModelTable, not by the model class name. Only
+                // this lookup tells whether the entry is really added to the tree.
+                string model_class_id = customClassificationInfos[i].ModelClassId;
+                bool in_model_tree = this.ModelTreeContains(model_class_id);
+
                 if (string.IsNullOrEmpty(customClassificationInfos[i].ParentModelName))
                 {
-                    message = string.Format(Catalog.GetString("Custom classifier with parent model ID {0} has no reference to existing models."), customClassificationInfos[i].ModelClassId);
+                    if (in_model_tree)
+                    {
+                        message = string.Format(Catalog.GetString("Custom classifier with parent model ID {0} is added, but the model structure has no name for this model."), model_class_id);
+                    }
+                    else
+                    {
+                        message = string.Format(Catalog.GetString("Custom classifier with parent model ID {0} has no reference to existing models."), model_class_id);
+                    }
+                    LogWriter.AddEntry(LogType.Warning, message, true);
+                    continue;
+                }
+
+                if (in_model_tree == false)
+                {
+                    message = string.Format(Catalog.GetString("Custom classifier with parent model ID {0} is not added, because model {1} is not part of the model tree."), model_class_id, customClassificationInfos[i].ParentModelName);
                     LogWriter.AddEntry(LogType.Warning, message, true);
                     continue;
                 }
@@ -112,6 +131,13 @@
             }
         }
 
+        // Counterpart of CustomerClassifierContains: tells whether a referenced model class has an
+        // entry in ModelTable that a sub-model can be added to.
+        private bool ModelTreeContains(string model_class_id)
+        {
+            return this.ADBData.ModelTable.Keys.Any(k => k == model_class_id);
+        }
+
         private bool CustomerClassifierContains(string model_class_id)
         {
             return this.Classifier.GetInfo().Any(i => i.ModelClassId == model_class_id);
